The quietest and loudest tenth-of-a-second levels from the audio quality scan cannot be trusted. After a loud passage, rounding can make the quietest level read zero although there is measurable noise. If the DC offset wanders, both levels are skewed, because the offset of the whole recording is taken off every stretch. The last stretch is never considered. Each stretch should be judged free of its own offset, with no error carried over from earlier audio, right up to the final sample. The overall level and offset percentage should also stay accurate on long recordings.

The scan keeps a ring buffer of squared samples, one tenth of a second long, and a running sum called sumsq. For every new sample it subtracts the square that leaves and adds the one that arrives, and it remembers the smallest and largest sum as the quietest and loudest windows. The idea is sound and cheap, but three details of how it is carried out make the two reported levels unreliable.

The first is the type of the running sum. The squares in sqWin are integers, but sumsq is a float, which has 24 bits of precision. When the window is loud, the gap between neighbouring float values is larger than a quiet square, so adding that square changes nothing. The same square is later subtracted in full, when the sum is small enough for it to count. The error is therefore not temporary. It stays in sumsq for the rest of the recording.

A concrete input shows it. Take 8000 Hz, so the window has 800 slots, with one second of samples alternating between 8192 and -8192, then one second alternating between 4 and -4. The loud sum is 800 times 67108864, which a float holds exactly. As the quiet samples arrive, each adds 16, but in single precision those additions vanish until only three loud squares remain in the window. Once the window is entirely quiet, sumsq is 64 where it should be 12800.

From then on every step subtracts 16 and adds 16, so 64 persists. Divided by 800 that is 0.08, which is not above 1, so minLevel reports 0. The true power is 16, or about 12.04 dB. With integer sums the quiet window gives exactly 12800 and the level comes out at 12.04. The loudest window is about 78.27 dB either way, which fits the diagnosis: it is the quiet end that the rounding ruins.

The second detail is the offset. The closing computation subtracts sum * sum from both window powers, and by then sum is the mean of the whole recording. That only holds if the offset is the same throughout. Suppose one second alternates between 20 and -20 and the next between 1020 and 980. The overall mean is 500, so the quiet window gives 400 minus 250000, which is negative, and minLevel reports 0. A window in the second half gives 1000400 minus 250000, and maxLevel reports about 58.75 dB.

If each window uses its own mean, every window that lies wholly in one half has a power of 400, and minLevel becomes about 26.02 dB. The loudest window is then the one straddling the step, with a power of 250400 or about 53.99 dB. That is still high, but it describes a jump that really happens inside that window. It no longer describes a constant shift that is present in every window of the second half.

This also means the extremes can no longer be picked by the raw sum of squares. A window with a large offset and little noise has a big sum of squares but little power, so I have to compute the power first and compare that. The window therefore needs the plain sum of its samples as well as the sum of their squares, and the ring buffer must hold the samples themselves, because the plain sum cannot be updated from squares.

The third detail is the end of the recording. Minimum and maximum are compared just before the oldest square is subtracted, which means a window is only looked at when another sample follows it. The final window never gets that turn. With 800 zero samples and then a single 30000, the only window containing the click is skipped and maxLevel reports 0. Comparing straight after each sample is stored covers the first full window, the last one and everything between, and gives about 60.5 dB here.

The overall figures suffer from the same float weakness, only more slowly. The total of squares is also a float, so it stops growing once its spacing outruns the squares. For samples alternating between 1000 and -1000 that happens at 2 to the power 44, after about 17 million samples, or between seventeen and eighteen minutes at 16000 Hz. Beyond that sampCount keeps rising while the total stands still. At twice that length Level has sunk from 60 dB to about 57. The sample total behind MeanP can stall in the same way when the offset is steady.

I considered simply turning the floats into doubles. That would hide most of the drift, but the samples are whole numbers on a scale where 32768 is full signal, so integer sums are exact and leave nothing to argue about. A long has ample room: the largest square is 1073741824, so even two billion samples stay within range. Only the final division needs floating point, and there a double is precise enough. Recomputing each window from scratch would also avoid drift, but it would cost a pass over the whole window for every sample.

The sliding part deserves its own small private type. At present its state is spread over six locals, and the order of subtract, store, wrap and seed is easy to get wrong, as the skipped last window shows. Gathered together, it takes one sample at a time and answers with the least and greatest power. Empty slots are zero, so the same subtraction works before the buffer has filled and needs no special branch. The mean of squares minus the square of the mean is wanted for both the window and the whole recording, so it belongs in one shared helper, and so does the conversion to decibels with its cut-off at 1.

Several things should stay as they are. A recording shorter than one window still reports 0 for both window levels, because neither power is set until the buffer has been full once. Powers of 1 or less still report 0. The window length keeps its formula, and the clipping percentage has nothing to do with these sums. StatisticsItem copies all five figures after calling PerformScan, so their names and float types must not change, though the numbers it receives will differ wherever the old ones were off.

The cost is a little more arithmetic per sample, since each full window now needs two divisions before the comparison. That is still constant work per sample, and I think it is a fair price in a calibration scan. An integer comparison of scaled variances could avoid the divisions, but it would be harder to read and would need its own reasoning about range.

Tests should pin down the loud-then-quiet input with 12.04 dB as the quietest level, the offset step with 26.02 and 53.99, and the click on the last sample. A steady signal should give the same value for all three levels, and a recording one sample short of a full window should give 0 for the quietest and loudest. A long run of alternating 1000 and -1000 should hold Level at 60 dB however long it lasts.

@@ -1,6 +1,7 @@
 /*
  * Measures the quality of an audio document's samples. It computes the overall power in decibels,
- * and the power of the quietest and loudest windows of one tenth of a second. It also computes the
+ * and the power of the quietest and loudest windows of one tenth of a second, each taken without
+ * the DC offset of that window. It also computes the overall
  * DC offset as a percentage of full scale and the share of near-full-scale samples. The
  * constructor decodes A-law documents first. The properties read zero until PerformScan has run.
  */
@@ -56,26 +57,37 @@
             doQualityScan();
         }
 
+        // This is the variance: the mean of squares minus the square of the mean, which is power
+        // without the DC offset.
+        private static double powerOf(long sum, long sqSum, int count)
+        {
+            if (count == 0)
+                return 0.0;
+            double mean = (double)sum / count;
+            return (double)sqSum / count - mean * mean;
+        }
+
+        // A power of 10000 gives 40 dB. Values of 1 or less report 0 and avoid the log of zero or
+        // a negative number.
+        private static float toDecibels(double power)
+        {
+            return power > 1 ? (float)(10 * Math.Log10(power)) : 0f;
+        }
+
         private void doQualityScan()
         {
             // Bytes per sample: only 1 and 2 are read, and any other size counts every byte as a
             // silent sample.
             int sampSize = document.Format.BitsPerSample/8;
 
-            // The square of the samples
-            int[] sqWin = new int[(int)(0.1f * document.Format.SampleRate)];
-            // This is the ring-buffer position in sqWin, and sumsq holds the sum of its squared
-            // samples.
-            int sqWinI = 0;
-            bool sqWinFull = false;
+            // The last tenth of a second of samples
+            PowerWindow window = new PowerWindow((int)(0.1f * document.Format.SampleRate));
             float sumA = 0;
-            float sum = 0.0f;
-            float sqSum = 0.0f;
+            // Integer sums stay exact however long the audio is.
+            long sum = 0;
+            long sqSum = 0;
             int sampCount = 0;
             int clipped = 0;
-            float sumsq = 0;
-            float minsumsq = 0;
-            float maxsumsq = 0;
 
             byte[] dataArray = document.ToArray();
             for (int i = 0; i < dataArray.Length; i++)
@@ -101,35 +113,8 @@
                         break;
                 }
 
-                // Adjust sqSum based on the last element that went out of the
-                // window
-                if (sqWinFull)
-                {
-                    // Min and max are taken before the oldest square is subtracted, so each covers
-                    // a full window.
-                    if (sumsq < minsumsq)
-                        minsumsq = sumsq;
-                    if (sumsq > maxsumsq)
-                        maxsumsq = sumsq;
-                    sumsq -= sqWin[sqWinI];
-                }
-
-                // Store current sample in the window and adjust the mean power accordingly
-                sqWin[sqWinI] = s * s;
-                sumsq += sqWin[sqWinI];
-
-                // The index wraps around, so at 8000 Hz it runs 0..799 and then returns to 0.
-                sqWinI = (sqWinI + 1) % sqWin.Length;
-
-                // The first wrap means that all sqWin.Length slots hold real samples, so min and
-                // max are seeded from this first complete window.
-                if (!sqWinFull && sqWinI == 0)
-                {
-                    // Is the window full the first time?
-                    sqWinFull = true;
-                    minsumsq = sumsq;
-                    maxsumsq = sumsq;
-                }
+                // Move the window on by one sample
+                window.Add(s);
 
                 // Add to calculation of mean
                 sum += s;
@@ -141,27 +126,17 @@
                     clipped++;
             } //end for
 
-            // sum now holds the mean sample, which is the DC offset.
-            sum = sampCount > 0 ? sum / sampCount : 0.0f;
-
-            float av;
-            // This is the variance: the mean of squares minus the square of the mean, which is
-            // power without the DC offset.
-            av = sampCount > 0 ? sqSum / sampCount - sum * sum : 0.0f;
-            // This is decibels: av = 10000 gives 40 dB. Values of 1 or less report 0 and avoid the
-            // log of zero or a negative number.
-            level = av > 1 ? (float)(10 * Math.Log10(av)) : 0f;
-
-            // If the audio is shorter than one window, minsumsq and maxsumsq stay 0, so av is zero
-            // or negative and both levels report 0.
-            av = (float)(minsumsq / sqWin.Length - sum * sum);
-            minLevel = av > 1 ? (float)(10 * Math.Log10(av)) : 0f;
-            av = (float)(maxsumsq / sqWin.Length - sum * sum);
-            maxLevel = av > 1 ? (float)(10 * Math.Log10(av)) : 0f;
+            // This is the mean sample, which is the DC offset.
+            double mean = sampCount > 0 ? (double)sum / sampCount : 0.0;
+
+            level = toDecibels(powerOf(sum, sqSum, sampCount));
+            // If the audio is shorter than one window, both powers stay 0 and both levels report 0.
+            minLevel = toDecibels(window.MinPower);
+            maxLevel = toDecibels(window.MaxPower);
 
             // 1.00 = 0.00% full signal
             // 32768.0 full signal
-            meanP = 100f * sum / 32768f;
+            meanP = (float)(100 * mean / 32768);
             if (dataArray.Length > 0)
             {
                 // Clipped samples times bytes per sample, over total bytes, gives the percent of
@@ -170,5 +145,59 @@
                 clipP = 100f * clipped * sampSize / dataArray.Length;
             }
         }
+
+        // Slides over the samples and keeps the least and greatest power of all full windows.
+        private class PowerWindow
+        {
+            private int[] samples;
+            // This is the ring-buffer position in samples, where the oldest sample is replaced.
+            private int next = 0;
+            private bool full = false;
+            private long sum = 0;
+            private long sqSum = 0;
+            private double minPower = 0;
+            private double maxPower = 0;
+
+            internal PowerWindow(int length)
+            {
+                samples = new int[length];
+            }
+
+            internal double MinPower
+            {
+                get { return minPower; }
+            }
+
+            internal double MaxPower
+            {
+                get { return maxPower; }
+            }
+
+            internal void Add(int s)
+            {
+                // Slots not yet filled hold 0, so taking them out changes nothing.
+                int oldest = samples[next];
+                samples[next] = s;
+                sum += s - oldest;
+                sqSum += s * s - oldest * oldest;
+
+                // The index wraps around, so at 8000 Hz it runs 0..799 and then returns to 0.
+                next = (next + 1) % samples.Length;
+
+                // The first wrap means that all slots hold real samples, so min and max are seeded
+                // from this first complete window.
+                bool first = !full && next == 0;
+                if (first)
+                    full = true;
+                if (!full)
+                    return;
+
+                double power = powerOf(sum, sqSum, samples.Length);
+                if (first || power < minPower)
+                    minPower = power;
+                if (first || power > maxPower)
+                    maxPower = power;
+            }
+        }
     }   
 }
